When an unwrapped pastry bag is dragged, it tilts to its pouring angle and then freezes there for as long as the child holds it, so it looks stuck rather than in use. While held tilted, the bag should keep swaying gently to both sides of the pouring angle until it is released or placed. Designers need to set how far and how fast it sways in the inspector, and to turn it off. Existing bags should sway without being set up again. Wrapped bags must not sway, and released or placed bags must end at the angles they do today.

The whole pouring motion of the bag today is one tween. Drag start calls RotateToPouring unless IsWrapped() is true, and that method kills whatever runs on the transform and starts a DOLocalRotate to rotateAngle over rotateToPouringTime. Nothing follows it. Once the tween ends, no code touches the rotation again until drag end calls RotateToDefault.

With the serialized defaults, the bag reaches 145 degrees after 0.3 seconds. If the child holds it for one second, the last 0.7 seconds show a motionless bag that only follows the finger. That is the gap: the tilt says that icing is about to come out, and then the bag goes dead at the moment it should look busiest.

I want a sway that begins when the tilt ends. I hang it on the tilt's OnComplete, because the tilt time is a serialized value and a separate delay would have to be kept in step with it. A plain kill does not fire that callback, so a bag released halfway through the tilt never starts to sway.

The sway itself is a looping DOTween sequence with three legs: out to one side, across to the other, and back to the middle. With a sway of 5 degrees and a cycle of 1.2 seconds, the bag goes from 145 to 150 in 0.3 seconds, from 150 to 140 in 0.6, and back to 145 in 0.3. The legs ease out, in and out, and in, so the speed matches where they meet. The cycle ends where it starts, so a restart loop shows no jump.

A single yoyo tween would be shorter, and I consider it. It can only swing between its start and its end, though, so starting at 145 it would lean to one side of the pouring angle only. Starting it at one extreme would mean changing where the tilt lands. Three legs keep the tilt as it is and put the pouring angle in the middle of the sway.

Pulsing the scale to suggest squeezing is another option. I leave it alone, because the scale of a draggable item is probably of interest to the base class or to the areas as well. The rotation is already owned by these methods, so a sway in rotation adds no new owner for any other property.

Killing needs care. The existing code relies on transform.DOKill(), which finds tweens by their target. A sequence has no target of its own, and the tweens nested in it can no longer be killed one by one. I therefore set the transform as the target of the sequence. The kill at drag start, the one at drag end and the one in OnDestroy then all reach the sway. The last matters most, since an endless loop would otherwise keep rotating a destroyed transform.

Release is the simple case. Take a bag held for one second in total: 0.3 seconds of tilt, 0.3 out to 150, then 0.4 of the 0.6 seconds back across, which puts it at about 142.5 degrees. The return kills the sway and rotates to zero from there over rotateToDefaultTime. Under the present lines it would start from 145. I deliberately do not put the bag back at 145 first, because that would show as a small twitch just as the finger lifts.

Attaching is the harder case. OnAttachedToArea uses DOKill(true) so that a running rotation jumps to its end. That works for the tilt and for the return, but DOTween cannot complete a tween with infinite loops. If the bag is attached while it sways at 150 degrees, the kill would leave it at 150, whereas a bag held still today is attached at 145. I have to put it back at the pouring angle explicitly.

There is a second trap in the same call. If the tilt is still running, completing it fires OnComplete, and that would start a sway on a bag that is just being attached. So the settling step comes after DOKill(true) and before the base call. It looks at whether a sway has been started, kills anything on the transform once more, and writes the plain pouring angle. Both paths end at 145, as now.

The settling must do nothing when no sway is there. In the usual order, which is probably drag end first and attach second, the return to zero has already cleared the sway reference, and DOKill(true) finishes that return at zero. A bag that is attached without ever being dragged also has no sway, so its rotation is left as it is. That is why I keep the sequence in a field and clear it at each stop, rather than setting an angle on every attach.

The two new settings are serialized fields with initial values. Unity keeps those initial values for prefabs saved before the fields existed, so existing bags sway at once. Zero in either field switches the sway off. For the angle this is the natural meaning, and for the time it also avoids an endless loop of zero length. rotateAngle and both rotation times keep their defaults.

The private methods no longer only rotate, so I name them for starting and stopping the pour. Nothing public changes: PetResortBigCakeHoverArea casts a dragged item to PetsResortCakePastryBag, and PetsAreas creates bags by that type, and both go on as before. One thing still to check is whether anything reads the bag's exact angle while it is held, as it now moves a few degrees either way; I expect not, since the tilt already passes through every angle on its way.

A play mode test should pin down a few points. An unwrapped bag held past the tilt goes to both sides of 145 and stays within 140 and 150. A wrapped bag stays upright. Release during the tilt or during the sway ends at zero, with no later movement. Attaching during the tilt and attaching in mid-sway both leave exactly 145, and the bag is still there some frames later. With the sway angle at zero, the bag holds still at 145 as it does today.

@@ -18,7 +18,8 @@
 	}
 
     /// <summary>
-    /// Pets resort cake pastry bag.
+    /// Pets resort cake pastry bag. While it is dragged unwrapped, the bag tilts to pour and then
+    /// sways around the pouring angle until it is released or attached to an area.
     /// </summary>
     public class PetsResortCakePastryBag : PetsResortCakeTools
     {
@@ -41,7 +42,7 @@
         private SVGAsset[] pastryBagAsset;
 
         /// <summary>
-        /// The rotate angle.
+        /// The rotate angle for pouring. The sway is centred on it.
         /// </summary>
         [SerializeField]
         private float rotateAngle = 145f;
@@ -57,6 +58,23 @@
         /// </summary>
         [SerializeField]
         private float rotateToDefaultTime = 0.3f;
+
+        /// <summary>
+        /// How far the bag sways to each side of the pouring angle. Zero turns the sway off.
+        /// </summary>
+        [SerializeField]
+        private float swayAngle = 5f;
+
+        /// <summary>
+        /// The time of one full sway, to both sides and back. Zero turns the sway off.
+        /// </summary>
+        [SerializeField]
+        private float swayTime = 1.2f;
+
+        /// <summary>
+        /// The looping sway, or null when the bag has not started to sway.
+        /// </summary>
+        private Sequence sway;
 
         /// <summary>
         /// Gets the index of the decorate.
@@ -90,7 +108,8 @@
 		}
 
         /// <summary>
-        /// Killing the tweens stops rotations from running on a destroyed transform.
+        /// Killing the tweens stops rotations from running on a destroyed transform. This includes
+        /// the sway, which loops forever and would never stop on its own.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -101,15 +120,15 @@
         protected override void HandleOnDragStartSpecificActions()
         {
             base.HandleOnDragStartSpecificActions();
-            // Wrapped bags do not tilt to pour.
+            // Wrapped bags do not tilt to pour, so they never sway either.
             if (!IsWrapped())
-                this.RotateToPouring();
+                this.StartPouring();
         }
 
         protected override void HandleOnDragEndSpecificActions()
         {
             // The bag starts rotating back before the base drag-end logic runs.
-            this.RotateToDefault();
+            this.StopPouring();
             base.HandleOnDragEndSpecificActions();
         }
 
@@ -118,26 +137,72 @@
             // Killing with complete set to true finishes the rotation at once, so the bag attaches
             // at its final angle.
             this.transform.DOKill(true);
+            // The sway has no end to jump to, and completing the tilt starts it, so it is settled
+            // separately.
+            this.SettleSway();
             base.OnAttachedToArea(area);
         }
 
         /// <summary>
-        /// Rotates to pouring.
-        /// </summary>
-        private void RotateToPouring()
-        {
-            this.transform.DOKill();
+        /// Tilts the bag to the pouring angle, then lets it sway there.
+        /// </summary>
+        private void StartPouring()
+        {
             // Killing first stops a rotation back to default from fighting the tilt.
-            this.transform.DOLocalRotate(new Vector3(0f, 0f, this.rotateAngle), this.rotateToPouringTime, RotateMode.Fast);
-        }
-
-        /// <summary>
-        /// Rotates to default.
-        /// </summary>
-        private void RotateToDefault()
-        {
-            this.transform.DOKill();
+            this.transform.DOKill();
+            this.sway = null;
+            this.transform.DOLocalRotate(this.GetPouringRotation(0f), this.rotateToPouringTime, RotateMode.Fast)
+                .OnComplete(this.StartSway);
+        }
+
+        /// <summary>
+        /// Stops the tilt or the sway and rotates to default from the angle the bag has reached.
+        /// </summary>
+        private void StopPouring()
+        {
+            this.transform.DOKill();
+            this.sway = null;
             this.transform.DOLocalRotate(Vector3.zero, this.rotateToDefaultTime, RotateMode.Fast);
+        }
+
+        /// <summary>
+        /// Sways the tilted bag to both sides of the pouring angle until it is killed.
+        /// </summary>
+        private void StartSway()
+        {
+            if (this.swayAngle <= 0f || this.swayTime <= 0f)
+                return;
+
+            // The cycle ends at the angle where it starts, so the loops join without a jump.
+            float quarterTime = this.swayTime * 0.25f;
+            this.sway = DOTween.Sequence();
+            this.sway.Append(this.transform.DOLocalRotate(this.GetPouringRotation(this.swayAngle), quarterTime, RotateMode.Fast).SetEase(Ease.OutSine));
+            this.sway.Append(this.transform.DOLocalRotate(this.GetPouringRotation(-this.swayAngle), quarterTime * 2f, RotateMode.Fast).SetEase(Ease.InOutSine));
+            this.sway.Append(this.transform.DOLocalRotate(this.GetPouringRotation(0f), quarterTime, RotateMode.Fast).SetEase(Ease.InSine));
+            this.sway.SetLoops(-1, LoopType.Restart);
+            // A sequence has no target by default, and DOKill on the transform finds it only by that.
+            this.sway.SetTarget(this.transform);
+        }
+
+        /// <summary>
+        /// Ends a started sway with the bag exactly at the pouring angle.
+        /// </summary>
+        private void SettleSway()
+        {
+            if (this.sway == null)
+                return;
+
+            this.transform.DOKill();
+            this.sway = null;
+            this.transform.localEulerAngles = this.GetPouringRotation(0f);
+        }
+
+        /// <summary>
+        /// Gets the local rotation that is the given offset away from the pouring angle.
+        /// </summary>
+        private Vector3 GetPouringRotation(float offset)
+        {
+            return new Vector3(0f, 0f, this.rotateAngle + offset);
         }
 
     }
